A tool element whose Name or Type attribute is present but blank ends up with an empty name or type string. Blank should count the same as missing, so such a tool still gets its element name and the standard physical object type in the catalog.

The constructor promises in its comment that a tool never ends up without a name, but the fallback it relies on is only the default handed to GetAttributeValue. That default covers an attribute that is absent. An attribute that is there with nothing in it is still an attribute, so its empty text is most likely returned as it is. The type string is read the same way and has the same gap, with a worse effect: an empty string names no type, so Type probably ends up null although the element never asked for anything unusual.

Take an element Gripper with Name="" and Type="". Under the present lines Name is the empty string and so is TypeString. With the fallback applied to blank values, Name becomes "Gripper" and TypeString becomes "BelneVel.Atoms.PhysicalObject.IPhysicalObject, BelneVel.Atoms". An element with Name="Small gripper" gives "Small gripper" both before and after, and one without either attribute keeps getting the same defaults as today.

I keep GetAttributeValue as the reader and check its result in one small private helper, used for both attributes. Changing the shared extension method would be shorter, but it probably serves other elements where an empty value means something, so the rule belongs here. Repeating the check inline for each attribute would only invite the two to drift apart. Whitespace counts as blank too, since a name of two spaces is as useless as an empty one. I do not trim values that have content, because that would alter names that work now. Icon stays out of this: its default is null, so there is no meaningful value to fall back to.

The constructor signature is unchanged, so the code that builds a description from an element and a category carries on as before. Tests should pin down empty, whitespace-only, missing and filled values for both attributes, and that a name with surrounding spaces comes through untouched. The comment about the name has to mention blank values as well.

@@ -22,13 +22,13 @@
         /// <param name="folderName">Folder name of the atom tool data</param>
         internal ContentDescription(XElement toolElement, string folderName)
         {
-            // When the element has no Name attribute, the element's own local name becomes the
-            // tool name, so a tool never ends up without a name.
-            Name = toolElement.GetAttributeValue("Name", toolElement.Name.LocalName);
+            // When the Name attribute is missing or blank, the element's own local name becomes
+            // the tool name, so a tool never ends up without a name.
+            Name = GetValueOrDefaultIfBlank(toolElement, "Name", toolElement.Name.LocalName);
             Folder = folderName;
 
-            // Type string is optional, default value is "BelneVel.Atoms.PhysicalObject.IPhysicalObject, BelneVel.Atoms"
-            TypeString = toolElement.GetAttributeValue("Type", "BelneVel.Atoms.PhysicalObject.IPhysicalObject, BelneVel.Atoms");
+            // Type string is optional, a missing or blank one means "BelneVel.Atoms.PhysicalObject.IPhysicalObject, BelneVel.Atoms"
+            TypeString = GetValueOrDefaultIfBlank(toolElement, "Type", "BelneVel.Atoms.PhysicalObject.IPhysicalObject, BelneVel.Atoms");
             Icon = toolElement.GetAttributeValue<string>("Icon", null);
             // Type.GetType returns null rather than throwing when the type string cannot be
             // resolved, so Type may be null here even though TypeString is set.
@@ -88,5 +88,18 @@
         /// Gets the folder where the icon is located
         /// </summary>
         internal string Folder { get; private set; }
+
+        /// <summary>
+        /// Reads a text attribute, treating a blank value like a missing attribute
+        /// </summary>
+        /// <param name="element">Element containing the attribute</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <param name="defaultValue">Value to use when the attribute is missing or blank</param>
+        /// <returns>The attribute value, or the default value</returns>
+        private static string GetValueOrDefaultIfBlank(XElement element, string attributeName, string defaultValue)
+        {
+            string value = element.GetAttributeValue(attributeName, defaultValue);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
